The game-over screen is barely covered by the run tests. Only a roller death checks that the screen appears, and only once, with a score and a best of 1. Nothing checks that every other hazard also brings the screen up with the right score. Nothing checks that the best value holds when a later run scores less, that fish points reach the screen, that a helmeted penguin hitting a snowball gets no screen, or that retrying hides the screen. Add these cases without loosening any existing check, and make the screen's text easier to read in tests.

Today the tests reach the game-over screen's text by looking up a UI object with `Ui` and then digging out its `UnityEngine.UI.Text` component by hand. That happens twice in `EscapesCountAndTheScreenShowsAfterOneAndAHalfSeconds`, for `ScoreValue` and `BestValue`. The same "hit roller", "frames 100" pair also ends a run in several tests. I want more cases that read those two labels, so I add a one-line `Text (name)` helper next to `Ui`. I also add a `Die ()` helper next to `BothLand`. The two existing lookups move to `Text` and keep their expected "1" values, so no check is weakened.

The gaps are real. `EachHazardEndsTheRun` covers snowball, roller, haalt, a plain fall and a fall after a single landing, but it stops at `Control.gameOver`. Only the roller path ever proves that the screen comes up, in the escape test. That test shows the screen is still hidden after 85 frames and visible after 95, so roughly a second and a half. If the screen were wired to only one kind of death, no test would notice. I therefore extend the theory: after the hazard lines it waits 100 frames and asserts that `GameOverScreen` is active. It also asserts that `ScoreValue` shows `Control.score.ToString ()`.

I tie the label to `Control.score` rather than to a literal because the theory's cases end with different scores. The snowball case should show "0". So should the "tap 360 400", "land", "fall" case, because `ScoringNeedsBothPenguinsOnAHigherPlatform` already shows that one penguin landing alone leaves the score at 0. A literal would fit today but would hide the real claim, which is that the screen mirrors the run's score.

The best value needs its own case. The escape test only covers a first run where score and best are both 1. It then retries and dies at once, but it checks only `Control.highScore`, never the label. The new case runs once with `BothLand` for a score of 1 and dies. It then retries with "call GameOverScreen.Retry", "call UIController.TapToPlay", which is the same sequence the escape test uses, and dies again at 0. Under the current code I expect `ScoreValue` to read "0" and `BestValue` to read "1". The point is that the best value must not follow the lower score down. It also checks that `Control.highScore` is still 1 after `Control.Load ()`, so the saved best survives the worse run too.

Pickup points on the screen are the third gap. `PickupsAddCoinsPointsAndGodModeWithTheHelmet` shows that a fish adds 10 to `Control.score`, and `BothLand` adds 1. For the order I follow `TheMotionAndEffectScriptsRunOnTheirObjects`, which lands both penguins first and then hits the fish, so I know that sequence plays. The expected values are 1 + 10 = 11 for `ScoreValue`, "11" for `BestValue` on a fresh save, and 11 in `Control.highScore`. This pins the screen to the real score and not to a jump count, since `Control.jumpCount` would be 1 here.

The helmet case is the mirror image. The pickups test already asserts that after "hit godfish", "frames 30" a snowball leaves `Control.gameOver` false. What it doesn't show is that no screen appears later, for example because a delayed game-over fired anyway. The new fact repeats that sequence, waits 100 frames (past the roughly 90-frame delay), and asserts both that `gameOver` is still false and that `GameOverScreen` is not active.

The last gap is in `RetryRateAndShare`. After "call GameOverScreen.Retry" it asserts `gameOver` false, score 0 and `StartScreen` active, but it never asserts that the game-over screen went away. A retry that showed the start screen on top of a stale game-over screen would pass. I add `Assert.False (Ui ("GameOverScreen").activeSelf)` beside the existing checks.

I considered a different way to cover every hazard: one more theory that takes a hazard and an expected label text. That would repeat the hazard list, which already lives in `EachHazardEndsTheRun`'s inline data. Sharpening that theory in place keeps one list of hazards and makes each case prove both halves of "the run ends". I also keep the existing "hit roller", "frames 100" strings in `TheWinButtonFollowsTheCoins` and `RetryRateAndShare` as they are. In the second, the death is chained with the Rate and Share calls in one `Do`, and changing those tests is not what this is for. `Die` is only used by the new cases.

A few edge cases matter. The fall cases may reach game over a little later than a collision does, because the penguin has to leave the screen. Waiting 100 frames after the hazard lines, on top of whatever frames the fall itself takes, keeps the check outside the 85–95 frame window the escape test shows. I do not reset `Control.highScore` in the new facts. Each test starts with `Run ()` or `Play.Start`, and the escape test's first run showing "1" as best suggests a fresh save per test. The "11" expectations rely on that, and it is probably how the `GameTest` base isolates saves.

Worked through, the snowball hazard now means game over, the screen active after 100 more frames, and "0" shown, where before only the first of those was checked. The lower second run means "0" on the score label, "1" on the best label and a saved best of 1.

@@ -11,6 +11,7 @@
 	static PlayerController P { get { return Find<PlayerController> (); } }
 	static EnvironmentController Env { get { return Find<EnvironmentController> (); } }
 	static GameObject Ui (string name) { return Host.Objects.First (g => g.name == name); }
+	static string Text (string name) { return Ui (name).GetComponent<UnityEngine.UI.Text> ().text; }
 	static float Y (GameObject g) { return g.transform.position.y; }
 
 	static void Run () {
@@ -18,6 +19,7 @@
 		Do ("call UIController.TapToPlay", "call UIController.CloseHowToPlay", "call UIController.TapToPlay", "frames 1");
 	}
 	static void BothLand () { Do ("tap 360 400", "frames 10", "tap 360 400", "land"); }
+	static void Die () { Do ("hit roller", "frames 100"); }
 
 	[Fact]
 	public void TiltWalksTheLeaderATapJumpsAndBothLandingHigherMovesTheWorld () {
@@ -190,6 +192,9 @@
 		Run ();
 		Do (lines);
 		Assert.True (Control.gameOver);
+		Do ("frames 100");
+		Assert.True (Ui ("GameOverScreen").activeSelf);
+		Assert.Equal (Control.score.ToString (), Text ("ScoreValue"));
 	}
 
 	[Fact]
@@ -202,13 +207,46 @@
 		Assert.False (Ui ("GameOverScreen").activeSelf);
 		Do ("frames 10");
 		Assert.True (Ui ("GameOverScreen").activeSelf);
-		Assert.Equal ("1", Ui ("ScoreValue").GetComponent<UnityEngine.UI.Text> ().text);
-		Assert.Equal ("1", Ui ("BestValue").GetComponent<UnityEngine.UI.Text> ().text);
+		Assert.Equal ("1", Text ("ScoreValue"));
+		Assert.Equal ("1", Text ("BestValue"));
 		Do ("call GameOverScreen.Retry", "call UIController.TapToPlay", "hit roller", "frames 100");
 		Assert.Equal (1, Control.highScore);
 		Control.highScore = 0;
 		Control.Load ();
 		Assert.Equal (1, Control.highScore);
+	}
+
+	[Fact]
+	public void ALowerRunKeepsTheBestScoreOnTheScreenAndInTheSave () {
+		Run ();
+		BothLand ();
+		Die ();
+		Do ("call GameOverScreen.Retry", "call UIController.TapToPlay");
+		Die ();
+		Assert.Equal ("0", Text ("ScoreValue"));
+		Assert.Equal ("1", Text ("BestValue"));
+		Assert.Equal (1, Control.highScore);
+		Control.Load ();
+		Assert.Equal (1, Control.highScore);
+	}
+
+	[Fact]
+	public void TheScreenCountsThePointsOfPickups () {
+		Run ();
+		BothLand ();
+		Do ("hit fish");
+		Die ();
+		Assert.Equal ("11", Text ("ScoreValue"));
+		Assert.Equal ("11", Text ("BestValue"));
+		Assert.Equal (11, Control.highScore);
+	}
+
+	[Fact]
+	public void NoScreenWhileTheHelmetSavesThePenguins () {
+		Run ();
+		Do ("hit godfish", "frames 30", "hit snowball", "frames 100");
+		Assert.False (Control.gameOver);
+		Assert.False (Ui ("GameOverScreen").activeSelf);
 	}
 
 	[Theory]
@@ -254,6 +292,7 @@
 		Do ("call GameOverScreen.Retry");
 		Assert.False (Control.gameOver);
 		Assert.Equal (0, Control.score);
+		Assert.False (Ui ("GameOverScreen").activeSelf);
 		Assert.True (Ui ("StartScreen").activeSelf);
 	}
 
